The item spawner can lose a user's favorites. Recents and favorites are read together when the spawner first loads them, so if the recent history cannot be read, the favorites are never read either. The next spawn or right-click then saves an empty or near-empty favorites list over the stored one.

Trouble with one list should not affect the other, and spawning an item should never rewrite favorites. Stored favorites that could not be read must be left alone, with a warning that favorite changes will not outlast the run. A change whose save fails should be tried again at the next save.

EnsureLoaded starts by setting recent and favorites to empty collections, then reads both keys inside a single try block. Recents come first. If that read throws, control jumps to the catch, a warning is logged, and the favorites read below it never happens. The spawner carries on with an empty favorites set that looks just like the set of someone who has never marked a favorite.

The loss happens later, in FlushSave. There is only one dirty flag, and any change to either list sets it. When it is set, FlushSave writes recent and then favorites.ToList(), whichever of them changed. So an ordinary spawn, which only goes through AddRecent, also writes the favorites. After a failed load, that write replaces the stored favorites with nothing.

Take a file whose recent entry is damaged and whose favorites entry holds OakPlank and IronSword. Today the recents load throws, favorites stays empty, and spawning Rope saves recent as Rope and favorites as an empty list. Two deliberate choices are gone because of a fault in a disposable history. With the new code the recents read fails alone, favorites loads with both entries, and spawning Rope marks only the recents, so the favorites entry is not written at all.

Now take the reverse: recent holds Rope and the favorites entry is the damaged one. Today recent loads, favorites stays empty, and spawning OakPlank writes an empty favorites list over whatever might still be recoverable. Right-clicking OakPlank instead writes a list of one. Under the new lines the spawn writes OakPlank and Rope to the recents only, and the right-click changes the set in memory but never reaches the file.

Splitting the try block in two would be the smallest step, and it would cure the first example. It would not cure the second, because FlushSave would still write the empty set on the next spawn. The saving side therefore needs to know two things it does not know now: which list changed, and whether the favorites in memory really came from the file. I use one flag per list for the first and a favoritesReadable flag for the second.

A missing key is not a failure. On a first run KeyExists returns false, the list stays empty, and that has to count as a good read, or nobody could ever save a first favorite. The load helper returns false only from its catch. A stored null still becomes an empty list, as it does today, and also counts as read.

The two lists deserve different treatment when they cannot be read. Recents are a short history capped at RECENT_MAX that refills through normal use, so letting the next spawn replace an unreadable one is acceptable, and it is what already happens. Favorites are picked by hand, so I withhold them. The price is that a permanently damaged favorites entry keeps favorites from persisting until someone repairs or removes it. That is why the load logs a second warning saying changes last only for this run. Reading again at save time and merging is another option, but a favorite removed during the run could not be told apart from one that was never loaded, so I leave that out.

Per-list flags bring one trap. Today dirty is cleared before the writes, so a write that throws is forgotten, yet the next change of any kind writes both lists and covers for it by accident. Once lists are written separately, a favorites write that failed would no longer be rescued by a later spawn. So each flag has to be cleared only after its own write succeeds. A failed list then stays marked, and the next delayed save, closing the window or quitting tries it again. This cannot spin, because a failed write does not schedule anything by itself.

The writes also need separate error handling. At present, if saving recent throws, the favorites write after it is skipped, which is the loading problem again on the way out. With one helper call per list, each failure is caught and logged alone. The warnings name the key that failed instead of the combined recent/favorites wording, so the log text does change slightly.

MarkDirty keeps its name and its delay, but takes the flag to set by reference. AddRecent passes the recents flag and ToggleFavorite the favorites flag. Several changes inside the delay still share one save, which now writes one list or both depending on what was touched. The opening comment and the one in EnsureLoaded describe the old arrangement and need rewording. The key names, the save file and the stored type all stay the same, so existing saves load as before. The debug panel and the debug handler call Open and Toggle without arguments, and neither signature is involved.

One thing rests on the save library. Both lists live in the same file under different keys, and the present code already writes one and then the other, so saving one key presumably keeps the rest of the file. Whether that also holds when the other entry is damaged still has to be checked. If such a save throws instead, the new code logs it and keeps the recents flag set.

A test should pin down four cases. With unreadable recents and good favorites, the favorites are loaded and are still stored after a spawn. With unreadable favorites, neither a spawn nor a favorite toggle writes that key. With no file at all, a first favorite is saved normally. With a write that throws once, the flag survives and the next flush stores the list, while the other list is saved on the first attempt.

@@ -5,7 +5,7 @@
  * builds the window and captures a scroll container. RebuildList clears that container, recomputes
  * the shown identifiers and starts a coroutine that fills icons a batch per frame from a cache
  * kept for the whole run. Typing is debounced before ApplyFilter rebuilds. Spawns are recorded as
- * recents and right-clicks toggle favorites, and both lists are saved to ES3 after a short delay.
+ * recents and right-clicks toggle favorites, and a changed list is saved to ES3 after a short delay.
  * All coroutines run on CustomUIManager.Instance, so most entry points return early when it is
  * null.
  */
@@ -100,7 +100,12 @@
     private static Color? defaultLabelColor;
 
     // ES3.Save rewrites the whole favorites file, so rapid right-clicks are coalesced here.
-    private static bool dirty;
+    private static bool recentDirty;
+    private static bool favoritesDirty;
+    /// <summary>
+    /// False when the stored favorites could not be read; they are then never written over.
+    /// </summary>
+    private static bool favoritesReadable;
     /// <summary>
     /// Non-null while a delayed save is pending, so MarkDirty never starts a second one.
     /// </summary>
@@ -532,12 +537,9 @@
 
     private static void EnsureLoaded()
     {
-        // Loads only once per run. The fields are set to empty collections before loading, so a
-        // load that throws leaves whatever was filled before the exception.
+        // Loads only once per run. Each list is read on its own, so one that cannot be read starts
+        // empty without affecting the other.
         if (recent != null && favorites != null) return;
-
-        recent = new List<string>();
-        favorites = new HashSet<string>();
 
         if (!quitHookInstalled)
         {
@@ -545,28 +547,42 @@
             Application.quitting += FlushSave;
         }
 
+        // Unreadable recents are simply replaced by the next spawn; favorites are protected.
+        TryLoadList(RECENT_KEY, out recent);
+        favoritesReadable = TryLoadList(FAVORITES_KEY, out List<string> storedFavorites);
+        favorites = new HashSet<string>(storedFavorites);
+
+        if (!favoritesReadable)
+            Debug.LogWarning("[CustomUI] Stored favorites are left untouched, favorite changes last only for this run");
+    }
+
+    /// <summary>
+    /// Returns false only when reading threw. A missing key gives an empty list and counts as read.
+    /// </summary>
+    private static bool TryLoadList(string key, out List<string> list)
+    {
+        list = new List<string>();
+
         try
         {
-            if (ES3.KeyExists(RECENT_KEY, SAVE_FILE))
-                recent = ES3.Load<List<string>>(RECENT_KEY, SAVE_FILE) ?? new List<string>();
-            if (ES3.KeyExists(FAVORITES_KEY, SAVE_FILE))
-            {
-                List<string> fav = ES3.Load<List<string>>(FAVORITES_KEY, SAVE_FILE);
-                if (fav != null) favorites = new HashSet<string>(fav);
-            }
+            if (ES3.KeyExists(key, SAVE_FILE))
+                list = ES3.Load<List<string>>(key, SAVE_FILE) ?? new List<string>();
+            return true;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[CustomUI] Could not load item spawner recent/favorites: " + e.Message);
+            Debug.LogWarning("[CustomUI] Could not load item spawner " + key + ": " + e.Message);
+            return false;
         }
     }
 
     // Changes inside the delay coalesce into one save. Closing the window and
     // quitting the game flush any pending change as well.
-    private static void MarkDirty()
-    {
-        // The first change starts the delay; later changes before it fires only set dirty.
-        dirty = true;
+    private static void MarkDirty(ref bool listDirty)
+    {
+        // The first change starts the delay; later changes before it fires only set the flag of
+        // their list.
+        listDirty = true;
 
         if (saveRoutine == null && CustomUIManager.Instance != null)
             saveRoutine = CustomUIManager.Instance.StartCoroutine(SaveAfterDelay());
@@ -582,19 +598,29 @@
 
     private static void FlushSave()
     {
-        if (!dirty || recent == null || favorites == null) return;
-
-        // dirty is cleared before the writes, and both lists are written together on every flush.
-        dirty = false;
-
+        if (recent == null || favorites == null) return;
+
+        // Only a changed list is written, and its flag is cleared only once the write succeeded,
+        // so the next flush tries a failed one again.
+        if (recentDirty && TrySaveList(RECENT_KEY, recent))
+            recentDirty = false;
+
+        // Saving a set that was never read would replace the favorites still in the file.
+        if (favoritesDirty && favoritesReadable && TrySaveList(FAVORITES_KEY, favorites.ToList()))
+            favoritesDirty = false;
+    }
+
+    private static bool TrySaveList(string key, List<string> list)
+    {
         try
         {
-            ES3.Save(RECENT_KEY, recent, SAVE_FILE);
-            ES3.Save(FAVORITES_KEY, favorites.ToList(), SAVE_FILE);
+            ES3.Save(key, list, SAVE_FILE);
+            return true;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[CustomUI] Could not save item spawner recent/favorites: " + e.Message);
+            Debug.LogWarning("[CustomUI] Could not save item spawner " + key + ": " + e.Message);
+            return false;
         }
     }
 
@@ -612,7 +638,7 @@
         if (recent.Count > RECENT_MAX)
             recent.RemoveRange(RECENT_MAX, recent.Count - RECENT_MAX);
 
-        MarkDirty();
+        MarkDirty(ref recentDirty);
     }
 
     private static void ToggleFavorite(string identifier)
@@ -625,7 +651,7 @@
         if (added)
             favorites.Add(identifier);
 
-        MarkDirty();
+        MarkDirty(ref favoritesDirty);
 
         Debug.Log("[CustomUI] '" + identifier + "' " + (added ? "added to" : "removed from") + " favorites");
 
